Callers that need to know whether an interface supports a particular feature must mask `Capabilities` by hand, and anyone building a response has to OR and AND-NOT bits themselves. The message should let callers test for one or more capability bits, and set or clear them, directly.

`GetInterfaceCapabilitiesResponse` exposes its capability bit mask only as the raw `ulong` property `Capabilities`, whose getter and setter read and write `capabilities_` directly. Each consumer must repeat the same bit arithmetic. That arithmetic is easy to get wrong. The common mistake is checking `(mask & flags) != 0` when the caller means "all of these flags", which quietly accepts a partial match when several bits are queried together.

I plan to add two small methods beside the property, since the mask is this message's whole job. `HasCapabilities(ulong mask)` returns true only when every bit of the argument is set. `SetCapabilities(ulong mask, bool enabled)` turns the given bits on or off and leaves the other bits alone. I am not adding a typed flags enum, because the bit meanings are defined by the device layer rather than by this message, and an enum would tie the message to one interpretation. I am also not touching the wire format, the field number or the descriptor index. The helpers only read and write `capabilities_`, so encoding, `CalculateSize`, `Equals` and `GetHashCode` see exactly what they see today.

Edge cases:
- A zero mask asks for nothing, so `HasCapabilities(0)` is true. The doc comment states this so nobody reads it as "has no capabilities".
- Clearing the last set bit leaves `capabilities_` at 0. The existing rules then treat the field as unset and leave it out of the encoded output, which matches assigning 0 through the property.
- `SetCapabilities(0, …)` changes nothing.

A test should cover a multi-bit query where only some of the bits are set, and a set followed by a clear that returns the mask to its earlier value.

Worked example with `Capabilities` = 6 (bits 1 and 2):
- Today a caller writes `(response.Capabilities & 3) == 3` and gets false.
- With the new method, `HasCapabilities(3)` computes 6 & 3 = 2, which is not 3, so it returns false.
- `HasCapabilities(2)` returns true.
- `SetCapabilities(4, false)` leaves the mask at 2.
- `SetCapabilities(1, true)` then makes it 3.

@@ -74,6 +74,27 @@
 			set { capabilities_ = value; }
 		}
 
+		/// <summary>
+		/// Returns true when every bit of <paramref name="mask"/> is set in Capabilities. A zero
+		/// mask asks for nothing and always returns true.
+		/// </summary>
+		public bool HasCapabilities(ulong mask)
+		{
+			return (capabilities_ & mask) == mask;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of <paramref name="mask"/> in Capabilities, leaving all other
+		/// bits as they are. Clearing the last set bit leaves a zero mask, which is not encoded.
+		/// </summary>
+		public void SetCapabilities(ulong mask, bool enabled)
+		{
+			if (enabled)
+				capabilities_ |= mask;
+			else
+				capabilities_ &= ~mask;
+		}
+
 		public override bool Equals(object other)
 		{
 			return Equals(other as GetInterfaceCapabilitiesResponse);
